The step that waits for the client's IP address after association is harder to follow than it should be. Whether an address has arrived is tracked apart from the address itself, through a flag, a response object and a counter that must all agree. Make that logic simpler to read and safe to adjust, with the same number of tries, pauses, failure text and resulting client IP.

The present code polls GetClientDetail until the client has a usable IP. It carries three locals across the loop: respDetail, which starts as null, detailRecieved, and errorCounter. Only the IP matters afterwards, yet the whole response is kept so that its IP can be read again when AccessPointSettings.ClientIP is set. The flag merely repeats what a test on that IP already says, and errorCounter is misnamed, since it goes up on every try, including the one that succeeds.

I want the address itself to be the only state, with one definition of what counts as assigned. The rule, neither "" nor "Unknown", moves into a small private method, IsAssignedIP, and both the loop and the failure check after it ask that method. Writing the comparison out in both places would drop the flag too, but it would leave two copies of the rule that could drift apart. Moving the entire poll into its own method is another option, but it would need to hand back both an address and a success result, which is more machinery than this short loop deserves.

A do/while fits because the first query always happens today: detailRecieved starts false and errorCounter starts at 0, below 40. With the test at the bottom, clientIP needs no placeholder value before the first answer. The sleep stays ahead of each call, so even the first query still waits 100 ms, and the limit remains 40 tries.

Take answers of "Unknown", "Unknown" and then a real address. Now, the third pass sets detailRecieved to true, errorCounter reaches 3, and the address goes to ClientIP. With the new loop, attempts reaches 3, IsAssignedIP returns true for the address, and the same value is stored after the same three sleeps. If every answer is "Unknown", the present loop stops with errorCounter at 40 and the flag still false. The new one stops with attempts at 40, the check after it fails, and the step returns Fail with "COULD NOT DETERMIN IP ADDRESS OF CLIENT". I leave that spelling alone, because something may match on the text.

A null IP deserves care. Today null differs from both strings, so it counts as received and is stored. IsAssignedIP uses the same two comparisons, so that stays the case; switching to string.IsNullOrEmpty would look tidier but would quietly turn such an answer into a retry. A valid address arriving exactly on the fortieth try must still pass, and it does, because the check after the loop looks at the address and not at the count. Tests should pin down that last-try success, the failure after 40 unusable answers, and a first answer that is accepted after a single query. They would probably need a stand-in for the controller, since the loop talks to it directly.

@@ -167,37 +167,28 @@
 
 
 
-                    ResponseClientDetail respDetail = null;
-
-                    int errorCounter = 0;
-                    bool detailRecieved = false;
-
+                    string clientIP;
+                    int attempts = 0;
 
                     // At most 40 tries with a 100 ms sleep before each call, about 4 s plus call
                     // time; because the sleep comes first, even the first query waits 100 ms.
-                    while (!detailRecieved && errorCounter < 40)
+                    do
                     {
                         Thread.Sleep(100);
-                        respDetail = smbController.GetClientDetail(strCleintMAC);
-
-                        // Both "" and "Unknown" count as not yet assigned; PingDevice likewise
-                        // refuses an address containing "Unknown".
-                        if (respDetail.IP != "" && respDetail.IP != "Unknown")
-                        {
-                            detailRecieved = true;
-                        }
-                        errorCounter++;
-                    }
+                        clientIP = smbController.GetClientDetail(strCleintMAC).IP;
+                        attempts++;
+                    }
+                    while (!IsAssignedIP(clientIP) && attempts < 40);
                        
 
-                    if (detailRecieved == false)
+                    if (!IsAssignedIP(clientIP))
                     {
                         _errorDescription = "COULD NOT DETERMIN IP ADDRESS OF CLIENT";
                         _error = true;
                         return DLSResultEnum.Fail;
                     }
 
-                    AccessPointSettings.ClientIP = respDetail.IP;
+                    AccessPointSettings.ClientIP = clientIP;
                 }
 
                 // A fixed 13-second pause after the controller is disposed and before Pass, added
@@ -222,5 +213,12 @@
 
             return retVal;
         }
+
+        // Both "" and "Unknown" count as not yet assigned; PingDevice likewise refuses an address
+        // containing "Unknown".
+        private static bool IsAssignedIP(string ip)
+        {
+            return ip != "" && ip != "Unknown";
+        }
     }
 }
